A selection change knows its target list, the list directly above it and the list directly below it, but nothing further along the chain. When a selection changes near the top, every deeper list can be affected, and code that receives the change has to work out the remaining indices itself. Let a change walk all lists above its target and all lists below it, nearest first, with each list's index and whether it holds any items. It should also answer whether anything below the target still holds items. Existing members must keep giving the same results.

The header comment describes a chain of lists addressed from index 0 to a maximum index, where index minus one is the parent and index plus one the child. A selection change therefore sits at one position in a chain of any length. What it offers for navigation, however, is a single step either way: `ParentList` for the list directly above and `ChildList` for the list directly below. Beyond that step the change gives no help, even though the factory behind it knows the full range.

This matters because selections cascade. If the lists depend on each other in the way the parent and child wording suggests, a new selection at index 0 affects the list at index 1 and also everything deeper. A consumer that wants to react to that has to compute further indices and needs to know where to stop. The stop value is `MaxListIndex`, which `TargetListHasChild` reads from the factory but reports only as a yes or no.

Take a chain with a maximum index of 2, where list 0 holds `a`, list 1 is empty and list 2 still holds `x` and `y`. For a change whose target is index 0, `TargetListHasChild` is true because 0 differs from 2, and `ChildList` returns the empty list at index 1. A consumer that stops there concludes that nothing is left below the target, although list 2 has two items.

With the new members, the same change gives two levels from `DescendantLevels`: first index 1 with an empty list and `IsPopulated` false, then index 2 with `x` and `y` and `IsPopulated` true. `HasPopulatedDescendant` is true. `AncestorLevels` yields nothing, because the walk upwards would start at index -1 and its loop condition fails at once.

For a change whose target is index 2 in that chain, the picture is mirrored. `ParentList` gives only the list at index 1 today. `AncestorLevels` gives index 1 and then index 0, while `DescendantLevels` starts at index 3, which is already greater than the maximum, and stays empty. The ends of the chain therefore need no special flag in the calling code, unlike `IndexOfChildList`, which has to be guarded by `TargetListHasChild`.

I put the loops in the factory, because it holds both the maximum index and the delegate. The change only supplies its own `indexOfTargetList`. The alternative is to expose the maximum index on the change and let each consumer write its own loop, but that repeats the bounds in every place, and an inclusive maximum is easy to get wrong. The comment in `Create` already has to spell out that 3 is invalid when the maximum is 2.

A plain sequence of lists would be smaller than a sequence of levels, but it loses information. A consumer that finds something at a deeper position usually needs to know which position it is, and counting along the sequence brings the index arithmetic back. I therefore pair each list with its index in a small immutable type, `ListChainLevel<T>`.

That type also settles what happens when the delegate returns null. `TargetListIsValid` already allows for a null list, so I have to assume that a position can be without one. Skipping such positions would hide a gap in the chain, so the walk yields them with `List` set to null and `IsPopulated` false. A consumer that touches `List` should test `IsPopulated` or check for null first.

`IsPopulated` is the same test that `TargetListIsValid` performs now: the list is not null and its count is above zero. I do not want two copies of that rule to drift apart, so `TargetListIsValid` asks the level for its answer. It still performs one lookup through the delegate per read and returns the same value for a null, an empty and a filled list.

The walks are iterators, so each list is looked up when the enumeration reaches its position. This fits the existing design, where `ParentList` and `ChildList` call the delegate on each read. It also suits a cascade: if a consumer handles index 1 and that replaces the list at index 2, the walk picks up the replacement when it gets there. The loop variable is an index and not a list enumerator, so changing the contents of a list between two steps does not break the walk itself. Once a level has been yielded, its `List` reference is fixed.

The order is nearest first in both directions. For the downward walk that is the natural order of a cascade. For the upward walk it means that the first level is the one `ParentList` refers to, so a consumer who moves from the parent to all ancestors sees the familiar list first. `HasPopulatedDescendant` is built on the downward walk with `Any`, so it stops looking up lists as soon as one with items is found.

Disposal deserves a thought, since `Dispose` sets `factory` to null. The iterator methods belong to the factory, so a walk obtained before disposal keeps its own reference to the factory and can be finished afterwards. Had I written the loops inside the change, a walk half consumed at disposal would fail in the middle with a null reference. Asking a disposed change for a new walk still fails immediately, just as reading `ParentList` with a parent present does. I extend the comment in `Dispose` so that this difference is written down.

The existing surface stays as it is. Other code in the program looks for the selected item in `ParentList` after checking `TargetListHasParent`, counts the selected items in `TargetList`, and calls `WasAdded`. None of these members changes its signature or its result. The constructor of the change is also called directly elsewhere with four arguments, so I leave it alone and need no additional state in the change.

Tests should use a chain with a maximum index of 2 and check the indices produced from targets 0, 1 and 2 in both directions, including the empty walks at the ends. One case should have an empty list at index 1 and items at index 2, and expect `HasPopulatedDescendant` to be true from index 0. Another should return null for a position and expect a level with a null `List` and `IsPopulated` false. A last pair should replace a deeper list in mid-walk and expect the new one, and dispose the change in mid-walk and expect the enumeration to finish.

@@ -2,7 +2,9 @@
  * Models one selection change within a chain of lists addressed by index 0 to a maximum index,
  * where index minus one is the parent list and index plus one the child. The factory stores the
  * maximum index and an index-to-list delegate, validates the target index, and passes itself to
- * each change so target, parent and child lists are looked up on demand.
+ * each change so target, parent and child lists are looked up on demand. Beyond the direct
+ * parent and child, a change can walk every list above its target up to index 0 and every list
+ * below it down to the maximum index.
  */
 namespace Routing.ViewModels
 {
@@ -11,6 +13,36 @@
 	using System.Linq;
 	using PRIRORA.UtilsLib;
 
+	// One position in the chain together with the list found there. The list is the one the
+	// delegate returned when the level was created, and may be null if there is none at the index.
+	internal sealed class ListChainLevel<T>
+	{
+		private readonly int index;
+
+		private readonly IList<T> list;
+
+		internal ListChainLevel(int index, IList<T> list)
+		{
+			this.index = index; this.list = list;
+		}
+
+		public int Index
+		{
+			get { return index; }
+		}
+
+		public IList<T> List
+		{
+			get { return list; }
+		}
+
+		public bool IsPopulated
+		{
+			// A missing list and an empty one both count as not populated.
+			get { return list != null && list.Count > 0; }
+		}
+	}
+
 	internal sealed class ListSelectionChangeFactory<T>
 	{
 		private readonly int maxListIndex;
@@ -30,6 +62,32 @@
 		public Func<int, IList<T>> GetListByIndex
 		{
 			get { return getListByIndex; }
+		}
+
+		public ListChainLevel<T> GetLevel(int index)
+		{
+			return new ListChainLevel<T>(index, GetListByIndex(index));
+		}
+
+		// Levels above the given index, nearest first, ending at index 0. Each list is looked up
+		// only when the walk reaches it, so a list replaced during the walk is seen in its new
+		// state.
+		public IEnumerable<ListChainLevel<T>> GetLevelsAbove(int index)
+		{
+			for (int i = index - 1; i >= 0; i--)
+			{
+				yield return GetLevel(i);
+			}
+		}
+
+		// Levels below the given index, nearest first, ending at MaxListIndex inclusive. Lists are
+		// looked up as in GetLevelsAbove.
+		public IEnumerable<ListChainLevel<T>> GetLevelsBelow(int index)
+		{
+			for (int i = index + 1; i <= MaxListIndex; i++)
+			{
+				yield return GetLevel(i);
+			}
 		}
 
 		public ListSelectionChange<T> Create(int indexOfTargetList, IList<T> added, IList<T> removed)
@@ -102,7 +160,7 @@
 
 		public bool TargetListIsValid
 		{
-			get { var list = TargetList; return list != null && list.Count > 0; }
+			get { return factory.GetLevel(indexOfTargetList).IsPopulated; }
 		}
 
 		public bool TargetListHasParent
@@ -120,6 +178,13 @@
 			get { return TargetListHasParent ? factory.GetListByIndex(IndexOfParentList) : null; }
 		}
 
+		public IEnumerable<ListChainLevel<T>> AncestorLevels
+		{
+			// Starts with the parent and ends at index 0; empty when the target has no parent.
+			// Levels without a list are included, with a null List.
+			get { return factory.GetLevelsAbove(indexOfTargetList); }
+		}
+
 		public bool TargetListHasChild
 		{
 			get { return indexOfTargetList != factory.MaxListIndex; }
@@ -133,6 +198,20 @@
 		public IList<T> ChildList
 		{
 			get { return TargetListHasChild ? factory.GetListByIndex(IndexOfChildList) : null; }
+		}
+
+		public IEnumerable<ListChainLevel<T>> DescendantLevels
+		{
+			// Starts with the child and ends at the maximum index; empty when the target has no
+			// child. Levels without a list are included, with a null List.
+			get { return factory.GetLevelsBelow(indexOfTargetList); }
+		}
+
+		public bool HasPopulatedDescendant
+		{
+			// Looks past an empty child, e.g. with list 1 empty and list 2 holding [x] this is
+			// true for target 0.
+			get { return DescendantLevels.Any(level => level.IsPopulated); }
 		}
 
 		public bool WasAdded(T item)
@@ -157,7 +236,9 @@
 				if (canDisposeManagedResources)
 				{
 					// Only managed references are released, and only for managed disposal; the
-					// finally block runs the base Dispose in either case.
+					// finally block runs the base Dispose in either case. A walk over the ancestor
+					// or descendant levels obtained earlier holds the factory itself, so it can
+					// still be finished.
 					added = null; removed = null; factory = null;
 				}
 			}
